The layout list result gives clients the raw layouts and the current selection, but no totals. To learn how many layouts a project has, how many variants exist, or how layouts split across scopes, every client has to walk the whole list and each nested variants array. The list result should also carry those totals, derived from the same layouts it returns, and each layout should state its own variant count. Existing fields must stay as they are.

Today LayoutsListResult is a plain positional record: metadata, project, selection and the layouts list, nothing more. ProjectLayoutInfo ends with its Variants list and offers nothing derived from it. The only count anywhere in these shapes is available_variant_count on the selection, and it covers just the selected layout. A client that wants an overview has to count layouts, sum the lengths of every variants array and group layouts by scope itself. For an automation tool this is awkward, because the model or script reading the result then does arithmetic over JSON, where slips are easy.

I want the totals computed from Layouts inside the record, not passed in by the caller. ProjectReadService builds LayoutsListResult through a four-argument constructor, and a caller-supplied summary could drift from the list it describes. An expression-bodied property in the record body is serialized by System.Text.Json like any other public property, and it always agrees with Layouts. Widening the positional constructor would break that call site. A get-only body property leaves it untouched, and because it has no backing field it stays out of record equality. The same reasoning applies to a variant_count property on ProjectLayoutInfo, which the summary then sums instead of counting Variants twice.

The totals get their own small record, LayoutsListSummary, serialized under a "summary" key. That keeps the top level of the list result tidy and gives the counts one place to grow. It holds layout_count, variant_count and layout_count_by_scope. The scope map is a SortedDictionary with an ordinal comparer, so the key order in the JSON is stable and does not depend on the order of the list or on culture. This needs a using System directive for StringComparer. The factory method is a static on the summary record, so the whole computation sits next to the shape it fills.

For edge cases: ToProjectLayoutInfo takes an includeVariants flag, so Variants is probably empty, and possibly null, when variants are left out. VariantCount therefore reads Variants?.Count ?? 0 rather than dereferencing, and its doc comment says zero also means "not included". Scope is probably always filled, but a null key would make SortedDictionary throw and take down the whole list call. So a layout with a null scope is counted in layout_count but left out of the scope map. An empty layout list gives zeros and an empty map.

Here is one example. The list has a layout "home" with scope "project" and two variants, and a layout "landing" with scope "shared" and no variants. Under the present lines the JSON shows the two layout objects and their variants arrays, with no counts beyond the selection's available_variant_count. Under the new lines each layout object also has variant_count, 2 and 0. The result also gains "summary" with layout_count 2, variant_count 2 and layout_count_by_scope holding "project": 1 and "shared": 1. ProjectLayoutMutationResult shows the new per-layout variant_count only where its selection nests a ProjectLayoutInfo, and it gets no summary.

A test should serialize a LayoutsListResult built from a few layouts and check several things. Existing keys should keep their names and values. variant_count should equal each variants array length, and 0 for a null list. The summary totals should match the list. The scope map should come out sorted and skip null scopes. Another test should confirm that two results built from equal inputs still compare equal.

@@ -7,6 +7,7 @@
  */
 namespace NorvoFen.AutomationServer.ProjectRead;
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -14,13 +15,47 @@
     [property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
     [property: JsonPropertyName("project")] ProjectInfo Project,
     [property: JsonPropertyName("selection")] ProjectLayoutSelectionInfo Selection,
-    [property: JsonPropertyName("layouts")] IReadOnlyList<ProjectLayoutInfo> Layouts);
+    [property: JsonPropertyName("layouts")] IReadOnlyList<ProjectLayoutInfo> Layouts)
+{
+    /// <summary>
+    /// Computed from Layouts on every read, so it can never disagree with the list it describes.
+    /// </summary>
+    [JsonPropertyName("summary")]
+    public LayoutsListSummary Summary => LayoutsListSummary.FromLayouts(Layouts);
+}
 
 public sealed record ProjectLayoutMutationResult(
     [property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
     [property: JsonPropertyName("mutation")] AutomationMutationInfo Mutation,
     [property: JsonPropertyName("project")] ProjectInfo Project,
     [property: JsonPropertyName("layout")] ProjectLayoutSelectionInfo Layout);
+
+/// <summary>
+/// Totals over a layout list, so a client need not walk every layout and variant to size up a
+/// project. Layouts without a scope count toward layout_count but not toward the scope map.
+/// </summary>
+public sealed record LayoutsListSummary(
+    [property: JsonPropertyName("layout_count")] int LayoutCount,
+    [property: JsonPropertyName("variant_count")] int VariantCount,
+    [property: JsonPropertyName("layout_count_by_scope")] IReadOnlyDictionary<string, int> LayoutCountByScope)
+{
+    public static LayoutsListSummary FromLayouts(IReadOnlyList<ProjectLayoutInfo> layouts)
+    {
+        var variantCount = 0;
+        var layoutCountByScope = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var layout in layouts)
+        {
+            variantCount += layout.VariantCount;
+            if (layout.Scope is not null)
+            {
+                layoutCountByScope.TryGetValue(layout.Scope, out var scopeCount);
+                layoutCountByScope[layout.Scope] = scopeCount + 1;
+            }
+        }
+
+        return new LayoutsListSummary(layouts.Count, variantCount, layoutCountByScope);
+    }
+}
 
 /// <summary>
 /// Folder names sit beside separate defined and resolved flags for layout and variant, so the JSON
@@ -46,4 +81,11 @@
     [property: JsonPropertyName("scope")] string Scope,
     [property: JsonPropertyName("path")] string Path,
     [property: JsonPropertyName("is_current")] bool IsCurrent,
-    [property: JsonPropertyName("variants")] IReadOnlyList<ProjectLayoutVariantInfo> Variants);
+    [property: JsonPropertyName("variants")] IReadOnlyList<ProjectLayoutVariantInfo> Variants)
+{
+    /// <summary>
+    /// Number of variants carried in Variants; zero when the list is empty or was left out.
+    /// </summary>
+    [JsonPropertyName("variant_count")]
+    public int VariantCount => Variants?.Count ?? 0;
+}
